The report records hold raw capacities (memory Total and Available, each volume's Size and Free) but no derived figures. Any view that wants "used" space or a fill percentage has to work it out itself. When a size was never collected it is still zero, so a careless division gives NaN or infinity, and a free value above its size gives a negative "used". I want the report itself to answer used amount and percent for memory and for each volume, plus storage totals across the whole report. All of them should be safe to read on a fresh or partly filled Report.

Today the records in this file are plain fields. MemInfo carries Total, Installed, MaxCapacity, Slots and Available. VolumeInfo carries Size and Free. DiskInfo carries Size. Report carries the lists. The only behaviour is MainGpu, and the header comment says so outright. Everything else a display wants to show has to be derived by the reader. The collecting side sets these fields directly: Available comes from the physical-memory status call, and a volume's Free comes from its FreeSpace property. Total and Size are probably filled the same way, straight from the system.

So there is a real gap. A memory bar needs "used" and a percentage. A volume row needs the same. A summary line would want total storage and overall fill. None of that exists, so each view does its own subtraction and division. The record defaults make that arithmetic fragile. A new MemInfo has Total 0 and Available 0, so (Total - Available) * 100.0 / Total is 0.0 / 0, which is NaN. A volume whose Size read as 0 but whose Free did not gives a negative used value, and dividing a non-zero number by zero gives infinity. The file's own promise is that a new Report can be read without null checks. It stops short of promising that numbers derived from it are sane. That is the weakness I want to close.

I put the derivation next to the data it comes from, as read-only computed members. One shared helper gives both records identical edge-case rules. It is a small static class in the namespace with two functions. Used(total, free) returns 0 when total is 0 or less, treats a negative free as 0, and returns 0 when free is at least total. Otherwise it returns total minus free. Percent(used, total) returns 0 when either argument is 0 or less, 100 when used reaches total, and otherwise the plain ratio times 100. The result is always between 0 and the size, and the percentage is always between 0 and 100. Neither can be NaN.

MemInfo gains Used and UsedPercent properties built on Total and Available. VolumeInfo gains the same pair built on Size and Free. I make them properties with plain get bodies, not stored fields. A stored field would have to be kept in step by the collecting code, and it would go stale the moment someone changed Free or Available. Computing on read means the value always matches the fields beside it. It also means nothing in the collecting code has to change. I stay with the classic get-block syntax because the rest of the code is written in an older style.

For memory I use Total, not Installed, as the base. Available is reported against what the operating system can use, which is Total. Installed is what sits in the slots, built by summing module capacities, and it can be larger because of hardware reservations. Installed minus Available would overstate use.

On Report, I add methods rather than properties, in the same shape as MainGpu. TotalVolumeSize sums Size over the volumes whose Size is above 0. TotalVolumeFree sums the clamped free space of those same volumes, which is Size minus Used for each one. That way a volume reporting more free space than its size cannot push the total free above the total size. A volume with an unknown size is left out of both sums. VolumeUsedPercent passes size minus free and the size to the shared Percent helper. TotalDiskSize sums the positive Size values over Disks. Disks and volumes are kept separate on purpose: physical capacity and mounted filesystem capacity are different things, and adding them together would double count.

I considered having the helpers return -1 for "unknown", matching BatteryPercent. That sentinel works for a single field that is either written or not. A percentage that sits directly in a bar width or a format string is safer at 0, and a caller that needs to know whether the size is known can still check Total or Size itself. I also considered putting the sums in MainForm, where they would be used. But the question "how full is this machine" belongs to the report, not to one form, so it goes here.

Two examples. Take a MemInfo with Total 17179869184 and Available 4294967296. Today nothing answers "used", and the caller's hand-written subtraction gives 12884901888. With the new members, Used is 12884901888 and UsedPercent is exactly 75. On a fresh MemInfo, the caller's hand-written division gives NaN today. The new UsedPercent gives 0 and Used gives 0.

Next, take a Report with two volumes: one with Size 500000000000 and Free 125000000000, and one with Size 0 and Free 10. Hand-summing today gives a free total of 125000000010 against a size total of 500000000000, which includes space that belongs to no known size. With the new members, the second volume's Used is 0 and it is skipped by both sums. TotalVolumeSize is 500000000000, TotalVolumeFree is 125000000000, and VolumeUsedPercent is 75. A third volume with Size 100 and Free 150 would add 100 to both totals and report its own UsedPercent as 0.

Nothing existing changes. All fields keep their names, types and defaults. MainGpu is untouched and still returns the same adapter for the same list. The collecting code writes only to fields, and the form reads fields and calls MainGpu, so every current use compiles and behaves as before. The header comment does become false, because MainGpu is no longer the only behaviour. I rewrite that sentence to say the rest is read-only usage arithmetic computed from the stored sizes and never stored itself.

A test should pin down the boundaries of the helper: total 0, total negative, free negative, free equal to total, free above total, and used exactly equal to total giving 100. For the records, it should check that a fresh MemInfo and a fresh VolumeInfo give Used 0 and UsedPercent 0. For Report, it should check that the 75 percent example above holds, that a zero-size volume contributes nothing, that TotalVolumeFree never exceeds TotalVolumeSize, and that an empty Report gives 0 for all four methods.

@@ -4,12 +4,32 @@
  * String fields start empty or at a dash, and lists start empty, so a new Report can be read
  * without null checks. The one exception is the Spec references on CpuInfo and GpuInfo, which stay
  * null until assigned; the SpecDb lookups that produce those types also return null when nothing
- * matches. MainGpu is the only behaviour in these records.
+ * matches. MainGpu picks one adapter; the remaining behaviour is read-only usage arithmetic
+ * (used space and percentages for memory and volumes, plus report-wide storage totals), computed
+ * on every read from the stored sizes and never stored itself.
  */
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace HwTest {
+    /// <summary>
+    /// Shared arithmetic for the derived usage figures. A total of zero or less means the size was
+    /// never collected, so both helpers answer 0 rather than dividing by it.
+    /// </summary>
+    static class Usage {
+        // 已用 = 总量 - 可用；可用为负按 0 计，可用不小于总量时已用为 0
+        public static long Used(long total, long free) {
+            if (total <= 0) return 0;
+            if (free < 0) free = 0;
+            return free >= total ? 0 : total - free;
+        }
+        // 百分比限定在 0..100，总量未知时为 0
+        public static double Percent(long used, long total) {
+            if (total <= 0 || used <= 0) return 0;
+            return used >= total ? 100.0 : used * 100.0 / total;
+        }
+    }
+
     public class OsInfo {
         public string Caption = "", Version = "", Build = "", Arch = "";
         public string InstallDate = "", BootDate = "";
@@ -102,6 +122,14 @@
         public List<MemModule> Modules = new List<MemModule>();
         public string Type = "";
         public string Speed = "";
+        /// <summary>
+        /// Memory in use, Total minus Available, never negative. 0 while Total is unknown.
+        /// </summary>
+        public long Used { get { return Usage.Used(Total, Available); } }
+        /// <summary>
+        /// Used as a share of Total, from 0 to 100. 0 while Total is unknown.
+        /// </summary>
+        public double UsedPercent { get { return Usage.Percent(Used, Total); } }
     }
 
     public class DiskInfo {
@@ -114,6 +142,14 @@
     public class VolumeInfo {
         public string Id = ""; public string Label = ""; public string Fs = "";
         public long Size, Free;
+        /// <summary>
+        /// Space in use, Size minus Free, never negative. 0 while Size is unknown.
+        /// </summary>
+        public long Used { get { return Usage.Used(Size, Free); } }
+        /// <summary>
+        /// Used as a share of Size, from 0 to 100. 0 while Size is unknown.
+        /// </summary>
+        public double UsedPercent { get { return Usage.Percent(Used, Size); } }
     }
 
     public class NetInfo {
@@ -163,6 +199,38 @@
             // Gpus.
             return Gpus.Count > 0 ? Gpus[0] : new GpuInfo();
         }
+        /// <summary>
+        /// Sum of Size over all volumes. Volumes whose size is unknown (zero or less) add nothing.
+        /// </summary>
+        public long TotalVolumeSize() {
+            long sum = 0;
+            foreach (var v in Volumes) if (v.Size > 0) sum += v.Size;
+            return sum;
+        }
+        /// <summary>
+        /// Sum of free space over the same volumes as TotalVolumeSize, each clamped to its own size,
+        /// so the result never exceeds TotalVolumeSize.
+        /// </summary>
+        public long TotalVolumeFree() {
+            long sum = 0;
+            foreach (var v in Volumes) if (v.Size > 0) sum += v.Size - v.Used;
+            return sum;
+        }
+        /// <summary>
+        /// Overall fill of all volumes with a known size, from 0 to 100.
+        /// </summary>
+        public double VolumeUsedPercent() {
+            long size = TotalVolumeSize();
+            return Usage.Percent(size - TotalVolumeFree(), size);
+        }
+        /// <summary>
+        /// Sum of physical disk sizes. Kept apart from the volume totals so space is not counted twice.
+        /// </summary>
+        public long TotalDiskSize() {
+            long sum = 0;
+            foreach (var d in Disks) if (d.Size > 0) sum += d.Size;
+            return sum;
+        }
         public double CollectSeconds;
     }
 }
